Each mixed-mode topology spells out its port choice twice, once for the list of ports to measure and once for the label, so the two can drift apart. Assigning a whole selection also reports the change twice when the first pair differs, so the receiver masks are rebuilt and listeners called a second time for nothing.

Let each topology state its pairs and single-ended ports once, with the port list and label both following from that. Assigning a selection that has more than one part should report exactly once, even if nothing changed. Port order, label texts, single-port changes, the one-pair topology's behaviour and saved state must stay as they are.

I start from what a topology has to say about itself. Each of the four setup classes overrides Ports, which builds a list by calling AddPair and, where there are single-ended ports, AddSingle, and then overrides PortLabel, which concatenates PairLabel and, where there are single-ended ports, SingleLabel over the same choices. The two overrides hold the same knowledge in different shapes. Nothing ties them together except that whoever wrote them kept them in step.

That matters because the two results serve different readers. The port list decides which receivers are measured, since the masks are rebuilt from it, while the label is what a user reads. If a topology's list loses a port or its label names another one, the instrument measures something other than what it shows, and neither the compiler nor the base class objects.

The second weakness is in AssignPortSelection. The three topologies with more than one part store their extra ports, then assign Pair1, then call PortsChanged. The comments there admit the consequence: when the pair changes too, SetupChanged runs twice. The extra ports are already stored before the Pair1 setter runs, so the first report sees the complete selection and the second tells nobody anything new.

Take the topology with one single-ended port, holding pair OneTwo and single-ended Port3, and assign ThreeFour with single-ended port 2. Under the present lines the single-ended port is stored, the Pair1 setter sees a different pair and reports, and the closing PortsChanged reports again. That is two mask rebuilds if the trace's response uses this topology, and two MixedModeTypeChangedEvent calls. Under the new lines the same call stores both values and reports once, with the same final state.

Now assign that same selection again. Today the Pair1 setter stays quiet because the pair is equal, and the closing PortsChanged still reports once. I keep that. It would be tempting to stay silent when nothing changed, but the event carries the topology's type, and a listener may well use an assignment as the sign that this topology has been chosen. Dropping that report is a different decision from removing a duplicate.

For the notification I add a small protected method on the base class, CompleteAssignment, which writes the pair1 field directly and then calls PortsChanged. The topologies store their own ports first and call it last. The other obvious route is a suspend flag that the setter consults, but that is extra state on a serializable class, and it has to be reset even if a listener throws. Writing the field and reporting afterwards needs neither.

The one-pair topology keeps assigning through Pair1. Its whole selection is that one pair, so it never reports twice, and it reports only when the pair differs. Making it match the others by always reporting would be a visible change with no duplicate to justify it, so its AssignPortSelection stays as it is.

For the description, I give the base class two protected virtual properties, Pairs and Singles. By default Pairs holds just the first pair and Singles is empty, which is exactly the one-pair topology, so that class needs no override at all. The two topologies with single-ended ports override Singles, and the two-pair topology overrides Pairs. Ports and PortLabel then live once in the base class and read these.

I could have kept the overrides and only moved the string building into shared helpers, but PairLabel and SingleLabel already are those helpers, and the duplication is still there. What repeats is the choice of which ports take part, so that is the thing to state once. A table keyed by the topology type would also work, yet it would sit away from the fields it describes, and each subclass already owns those fields.

The label needs some care because the wording is not uniform. With one pair the prefix is a bare D, and with two it is D1 and D2. Deriving the prefix from the number of pairs reproduces both. Pairs covering ports 1,2 and 3,4 give "D1(1,2) D2(3,4)" today and give the same from the new loop, since the parts are joined by a single space. One pair on ports 1,2 with single-ended ports 3 and 4 gives "D(1,2) S3 S4" before and after, and the plain one-pair case stays "D(1,2)" with no trailing space.

The order of the port list is also preserved: pairs first, in order, then the single-ended ports in order, through the same AddPair and AddSingle helpers with the same arguments. Two pairs that share a port therefore still collapse to three entries, as the present comment in the two-pair topology says, and I carry that remark over to the base class, where it now applies. How a single-ended value without a real port is treated stays with the helpers, which I do not touch.

Compatibility is mostly a matter of not disturbing signatures and fields. Ports and PortLabel go from abstract to virtual, so any further topology that overrides them still compiles, and callers such as the menu that reads PortLabel from the one-pair setup see no difference. The setups are serializable, so their private fields probably form the saved layout. I add only properties and a method, with no new field, and leave the existing field names alone.

The cost is at least two extra small arrays on each read of Ports or PortLabel. Ports already allocates a fresh list each time, and both are read on configuration changes or for display, so I do not think caching is worth the trouble of invalidating it. The comments have to move with the code as well: the ones describing the double update become false, and the overview at the top should say that a whole assignment reports once.

A test should subscribe to MixedModeTypeChangedEvent and count calls for the three multi-part assignments: one when only the pair changes, one when only another port changes, one when everything changes and one when nothing does. For the one-pair topology it should expect one call on a change and none on a repeat. It should also pin the label and the exact port order for each topology's defaults, plus two pairs sharing a port. Inside the handler it is worth reading PortLabel, to confirm that the single report already shows the complete new selection.

@@ -1,8 +1,10 @@
 /*
  * Keeps a trace's four mixed-mode port setups and turns each setup's port choice into receiver bit
  * masks for the mixed-mode response. MixedModePortSetups owns one setup per topology, and each
- * setup holds its owner; any port change calls PortsChanged, which reaches SetupChanged on the
- * owner. For a non-MFGC owner whose trace response has the changed setup's type, the setup
+ * setup holds its owner. A setup names its differential pairs and single-ended ports once, and its
+ * port list and label both follow from that. A port change, or the assignment of a whole port
+ * selection, calls PortsChanged once, which reaches SetupChanged on the owner.
+ * For a non-MFGC owner whose trace response has the changed setup's type, the setup
  * rebuilds the response's masks from its Ports list, and the owner then raises
  * MixedModeTypeChangedEvent in every case. Owner and parent links are not serialized, so a recall
  * goes through the custom ISerializable constructor and InitializeFromClone, which copy the port
@@ -67,9 +69,55 @@
         public abstract MTEnum.MixedModeType Type { get; }
 
         /// <summary>The ports (0 = port 1) the topology uses.</summary>
-        internal abstract List<MTEnum.PortNumberEnum> Ports { get; }
-
-        public abstract string PortLabel { get; }
+        internal virtual List<MTEnum.PortNumberEnum> Ports
+        {
+            get
+            {
+                // Pairs come first, then the single-ended ports. A port named twice is listed
+                // once, so two pairs that share a port leave only three ports in the list.
+                List<MTEnum.PortNumberEnum> ports = new List<MTEnum.PortNumberEnum>();
+                foreach (MTEnum.MixedModePortPairEnum pair in Pairs)
+                    AddPair(ports, pair);
+                foreach (MTEnum.MixedModeSingleEndedPortEnum single in Singles)
+                    AddSingle(ports, single);
+                return ports;
+            }
+        }
+
+        /// <summary>The topology's pairs and single-ended ports as text, in the order of Ports.</summary>
+        public virtual string PortLabel
+        {
+            get
+            {
+                // A lone pair reads "D(1,2)". Several pairs are numbered: "D1(1,2) D2(3,4)".
+                // Single-ended ports follow, as in "D(1,2) S3 S4".
+                List<string> parts = new List<string>();
+                MTEnum.MixedModePortPairEnum[] pairs = Pairs;
+                for (int i = 0; i < pairs.Length; i++)
+                {
+                    string prefix = pairs.Length == 1 ? "D" : "D" + (i + 1);
+                    parts.Add(prefix + PairLabel(pairs[i]));
+                }
+                foreach (MTEnum.MixedModeSingleEndedPortEnum single in Singles)
+                    parts.Add("S" + SingleLabel(single));
+                return string.Join(" ", parts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The topology's differential pairs in label order. Ports and PortLabel are both worked
+        /// out from this and Singles, so a topology names its port choices only here.
+        /// </summary>
+        protected virtual MTEnum.MixedModePortPairEnum[] Pairs
+        {
+            get { return new MTEnum.MixedModePortPairEnum[] { pair1 }; }
+        }
+
+        /// <summary>The topology's single-ended ports in label order (none by default).</summary>
+        protected virtual MTEnum.MixedModeSingleEndedPortEnum[] Singles
+        {
+            get { return new MTEnum.MixedModeSingleEndedPortEnum[0]; }
+        }
 
         public MTEnum.MixedModePortPairEnum Pair1
         {
@@ -163,6 +211,19 @@
                 owner.SetupChanged(this);
         }
 
+        /// <summary>
+        /// Last step of assigning a whole port selection: stores the first pair and reports the
+        /// assignment once. A topology stores its other ports before calling this.
+        /// </summary>
+        protected void CompleteAssignment(MTEnum.MixedModePortPairEnum pair)
+        {
+            // The field is written directly, because the Pair1 setter would report a changed pair
+            // on its own, ahead of the report for the whole selection. The report is made even
+            // when the selection equals the current one.
+            pair1 = pair;
+            PortsChanged();
+        }
+
         protected static void AddPair(List<MTEnum.PortNumberEnum> ports, MTEnum.MixedModePortPairEnum pair)
         {
             // Both start as Port1 and Port2 and are passed by ref to
@@ -240,22 +301,6 @@
             get { return MTEnum.MixedModeType.PairOne; }
         }
 
-        internal override List<MTEnum.PortNumberEnum> Ports
-        {
-            get
-            {
-                List<MTEnum.PortNumberEnum> ports = new List<MTEnum.PortNumberEnum>();
-                AddPair(ports, Pair1);
-                return ports;
-            }
-        }
-
-        public override string PortLabel
-        {
-            // For a pair that maps to Port1 and Port2 this reads "D(1,2)".
-            get { return "D" + PairLabel(Pair1); }
-        }
-
         public void AssignPortSelection(MTEnum.MixedModePortPairEnum pair1)
         {
             Pair1 = pair1;
@@ -290,31 +335,17 @@
             }
         }
 
-        internal override List<MTEnum.PortNumberEnum> Ports
-        {
-            get
-            {
-                List<MTEnum.PortNumberEnum> ports = new List<MTEnum.PortNumberEnum>();
-                AddPair(ports, Pair1);
-                AddSingle(ports, singleEndedPort1);
-                return ports;
-            }
-        }
-
-        public override string PortLabel
-        {
-            get { return "D" + PairLabel(Pair1) + " S" + SingleLabel(singleEndedPort1); }
+        protected override MTEnum.MixedModeSingleEndedPortEnum[] Singles
+        {
+            get { return new MTEnum.MixedModeSingleEndedPortEnum[] { singleEndedPort1 }; }
         }
 
         public void AssignPortSelection(MTEnum.MixedModePortPairEnum pair1, MTEnum.MixedModeSingleEndedPortEnum s1)
         {
-            // The single-ended port is stored before the Pair1 setter runs, so any update that
-            // setter triggers already sees it. The final PortsChanged rebuilds the masks even when
-            // only the single-ended port changed; if the pair changed too, SetupChanged runs
-            // twice.
+            // The single-ended port is stored first, so the one update that CompleteAssignment
+            // triggers already sees the whole selection.
             singleEndedPort1 = s1;
-            Pair1 = pair1;
-            PortsChanged();
+            CompleteAssignment(pair1);
         }
 
         internal override void InitializeFromClone(IMixedModePortSetup clone)
@@ -375,31 +406,18 @@
             }
         }
 
-        internal override List<MTEnum.PortNumberEnum> Ports
-        {
-            get
-            {
-                List<MTEnum.PortNumberEnum> ports = new List<MTEnum.PortNumberEnum>();
-                AddPair(ports, Pair1);
-                AddSingle(ports, singleEndedPort1);
-                AddSingle(ports, singleEndedPort2);
-                return ports;
-            }
-        }
-
-        public override string PortLabel
-        {
-            get { return "D" + PairLabel(Pair1) + " S" + SingleLabel(singleEndedPort1) + " S" + SingleLabel(singleEndedPort2); }
+        protected override MTEnum.MixedModeSingleEndedPortEnum[] Singles
+        {
+            get { return new MTEnum.MixedModeSingleEndedPortEnum[] { singleEndedPort1, singleEndedPort2 }; }
         }
 
         public void AssignPortSelection(MTEnum.MixedModePortPairEnum pair1, MTEnum.MixedModeSingleEndedPortEnum s1, MTEnum.MixedModeSingleEndedPortEnum s2)
         {
-            // Both single-ended ports are stored silently before Pair1 is set, and the closing
-            // PortsChanged covers them. A changed pair triggers one extra update first.
+            // Both single-ended ports are stored silently first, and the one update that
+            // CompleteAssignment triggers covers them together with the pair.
             singleEndedPort1 = s1;
             singleEndedPort2 = s2;
-            Pair1 = pair1;
-            PortsChanged();
+            CompleteAssignment(pair1);
         }
 
         internal override void InitializeFromClone(IMixedModePortSetup clone)
@@ -449,32 +467,17 @@
             }
         }
 
-        internal override List<MTEnum.PortNumberEnum> Ports
-        {
-            get
-            {
-                List<MTEnum.PortNumberEnum> ports = new List<MTEnum.PortNumberEnum>();
-                AddPair(ports, Pair1);
-                // Pairs that share a port leave only three ports in the list, because AddPort
-                // skips duplicates.
-                AddPair(ports, pair2);
-                return ports;
-            }
-        }
-
-        public override string PortLabel
-        {
-            // Pairs that map to ports 1,2 and 3,4 read "D1(1,2) D2(3,4)".
-            get { return "D1" + PairLabel(Pair1) + " D2" + PairLabel(pair2); }
+        protected override MTEnum.MixedModePortPairEnum[] Pairs
+        {
+            get { return new MTEnum.MixedModePortPairEnum[] { Pair1, pair2 }; }
         }
 
         public void AssignPortSelection(MTEnum.MixedModePortPairEnum pair1, MTEnum.MixedModePortPairEnum pair2)
         {
-            // pair2 is stored before the Pair1 setter runs, so the Ports list built during any
-            // update it triggers already includes the new second pair.
+            // pair2 is stored first, so the Ports list built during the one update that
+            // CompleteAssignment triggers already includes the new second pair.
             this.pair2 = pair2;
-            Pair1 = pair1;
-            PortsChanged();
+            CompleteAssignment(pair1);
         }
 
         internal override void InitializeFromClone(IMixedModePortSetup clone)
